The alert panels in the navigation header cover every new alert in their category, however old it is. On an installation with a long backlog, the count and the list are dominated by alerts nobody has touched for months, and recent ones are hard to spot. A page that builds the header should be able to limit all of its alert panels to alerts modified within a period it chooses. The count and the list of a panel must always agree on that limit. Pages that ask for no limit must keep sending exactly today's queries.

Each alert panel in the header carries two query URLs. NewAlertsStatusUrl selects only status and severity, and NewAlertsUrl returns whole alerts. Both filter on status equal to new, on autoHide ne false, and on a condition over categories. Nothing in any of the six filters mentions time, so an alert that stays new for a year weighs as much in the panel as one raised this morning.

The constructor gives a page no say in this. It takes the annotation service, the request context, the icons and an optional promote button, and the filters are literal text inside the object initialisers. A caller that wants a quieter header can only take the finished panels and rewrite their URLs, which is fragile. The need is therefore a real input to the constructor that reaches all three panels.

I express the input as a maximum age, an optional TimeSpan called maxAlertAge, placed last with a default of null. A page naturally thinks in terms of the last seven days, and an age leaves the clock arithmetic in one place. Taking an absolute date instead would make every caller compute it, with every chance of mixing local time and UTC. The home page already constructs the header with four positional arguments, and that call still compiles and still means no limit.

The property to compare is lastModifiedDateTime. The change and system panels already sort by it, newest first, so it is the panels' own notion of recency, and AlertProperties already supplies its name. It also behaves sensibly for an old alert that gets updated: the update brings it back inside the window. A creation time would hide that alert although something has just happened to it, and none of these queries uses such a field today.

The limit becomes a cutoff computed once, at the top of the constructor, as DateTimeOffset.UtcNow minus maxAlertAge. Subtracting a null TimeSpan yields a null cutoff, so the no-limit case needs no branch there. Computing it once matters more than it seems: if each URL read the clock for itself, the count and the list of one panel could carry cutoffs a second apart and disagree about an alert on the boundary.

The count and list filters in each panel are currently two copies of the same text. I could append a clause to each of the six copies, but then agreement between a count and its list would rest on six careful insertions now and on the same care later. I would rather build one filter per panel and use it in both URLs. A small private method, GetNewAlertsFilter, takes the category condition and the cutoff and returns the complete $filter option.

Only the category condition differs between panels, so that is what each passes in. Risk assessment and system alerts ask for a matching category value; change alerts negate the match on either of the other two. The rest of each URL stays where it is, because it truly differs: the risk panel sorts by severity, and the change panel counts through GraphPath.ChangeAlerts but lists through GraphPath.Alerts. Hiding those differences behind a larger URL builder would make them harder to see.

Take the system panel with no age given. Today the filter is status eq 'new' and autoHide ne false and the categories condition for System, followed by the select and order options. With a null cutoff the method returns those same three conditions in the same order with the same spacing, and the URL adds the same question mark and suffixes around it. Assuming the property names render as they are spelled, the string is identical character for character.

Now take an age of seven days and a header built at 08:30:00 UTC on 8 May 2024. The filter ends with and lastModifiedDateTime ge 2024-05-01T08:30:00Z. A new system alert last modified on 20 April is matched by the present query and is left out by the new one, while an alert modified on 6 May is matched by both. An alert modified at exactly 08:30:00 on 1 May is kept, since the comparison is ge.

The shape of the timestamp deserves care because it goes straight into a URL. I convert to UTC and write a literal Z, since an offset such as +00:00 contains a plus sign, which a query string may decode as a space. I format with the invariant culture, because the colon in a custom format otherwise follows the current culture's time separator. Fractions of a second are dropped, which moves the cutoff earlier by less than a second and so can only include slightly more, never less.

For the change panel the added clause follows a negated condition, so precedence needs a check. The not applies to the any call on categories, and the date comparison is joined to it with and, so the result reads as not in those categories, and recent. The two category values are already held inside parentheses within the lambda. Putting the date clause last therefore changes the meaning of nothing before it.

A few limits follow from this design. The cutoff is fixed when the header is built, so a browser tab left open keeps its original cutoff and its window slowly grows; a rebuilt header gets a fresh one. That seems acceptable, since it errs towards showing more. A zero or negative age places the cutoff at or after the present moment and leaves the panels practically empty, so the parameter's documentation says the age should be positive. The full alert pages behind ViewAllAlertsUrl take no limit, so older alerts remain reachable there.

One thing still has to be checked outside this code: that the alert endpoints accept a ge comparison on lastModifiedDateTime. They already order by that property on the change and system paths, so support is probable, but the risk assessment path sorts only by severity in these queries. It is worth trying all four paths with an age set before a page starts relying on the option. Callers that pass no age do not depend on the answer.

Tests should pin down the default first: a header built without an age must produce the six URLs exactly as they stand today, compared as whole strings. With an age set, each panel's count and list URL should contain the same lastModifiedDateTime clause, and that clause should match across panels. The timestamp should parse as UTC and lie within a small tolerance of now minus the age, since the constructor reads the real clock. Running one case under a culture with a different time separator would guard the formatting.

@@ -4,10 +4,13 @@
  * The risk assessment and change alert panels appear only when the annotation service enables
  * their navigation paths. The system alert panel, the help panel and the user menu are always
  * added. Each alert panel gets two query URLs over new alerts that are not auto-hidden, split by
- * category, and dismissal is offered only to global admins. The help and user-menu builders read
- * the icon set stored by the constructor, so it must be assigned before they run.
+ * category and, when the caller passes a maximum age, limited to recently modified alerts.
+ * Dismissal is offered only to global admins. The help and user-menu builders read the icon set
+ * stored by the constructor, so it must be assigned before they run.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Cyverex.ServiceManager.Authorization.Contracts;
 using Cyverex.ServiceManager.Common.Assembly;
@@ -91,9 +94,21 @@
     /// The optional promote button must already carry a Name when passed in, because that name
     /// becomes the first layout entry.
     /// </summary>
+    /// <param name="annotationService">Decides which optional alert panels are shown.</param>
+    /// <param name="context">The current scheme request.</param>
+    /// <param name="clientIcons">Icon names used by the header items.</param>
+    /// <param name="promoteButton">Optional button placed before the alert panels.</param>
+    /// <param name="maxAlertAge">
+    /// Limits every alert panel to alerts last modified within this period, counted back from the
+    /// moment the header is built. It should be positive. Null means no limit.
+    /// </param>
     public NavHeader(INavigationAnnotationsService annotationService, ISchemeRequestContext context,
-        ClientIcons clientIcons, Button promoteButton = null) : base(context)
+        ClientIcons clientIcons, Button promoteButton = null, TimeSpan? maxAlertAge = null) : base(context)
     {
+        // Read the clock once, so that all alert URLs share the same cutoff. Without a maximum age
+        // the subtraction yields null and the alert queries stay unlimited.
+        DateTimeOffset? modifiedSince = DateTimeOffset.UtcNow - maxAlertAge;
+
         // Stored before any panel is built, because GetHelp and GetUserMenu read their icon names
         // from this field.
         this.clientIcons = clientIcons;
@@ -130,6 +145,10 @@
             // returns whole alerts. Both keep new alerts whose autoHide is not false and whose
             // AlertType category equals RiskAssessment, highest severity first. Dismiss all is
             // hidden on this panel.
+            var riskFilter = GetNewAlertsFilter(
+                $"{AlertProperties.categories}/any(i:i/name eq '{nameof(AlertType)}' and i/value eq '{nameof(AlertType.RiskAssessment)}')",
+                modifiedSince);
+
             items.Add(new AlertPanel
             {
                 Name = RiskAssessmentId,
@@ -137,17 +156,13 @@
 
                 NewAlertsStatusUrl = $"{SchemeParts.ApiPrefix}/" +
                                      $"{GraphPath.RiskAssessmentAlerts}" +
-                                     $"?$filter={AlertProperties.status} eq '{AlertStatus.@new}' " +
-                                     $"and {AlertProperties.autoHide} ne false " +
-                                     $"and {AlertProperties.categories}/any(i:i/name eq '{nameof(AlertType)}' and i/value eq '{nameof(AlertType.RiskAssessment)}')" +
+                                     $"?{riskFilter}" +
                                      $"&$select={AlertProperties.status},severity" +
                                      $"&$orderby=severity desc",
 
                 NewAlertsUrl = $"{SchemeParts.ApiPrefix}/" +
                                $"{GraphPath.RiskAssessmentAlerts}" +
-                               $"?$filter={AlertProperties.status} eq '{AlertStatus.@new}' " +
-                               $"and {AlertProperties.autoHide} ne false " +
-                               $"and {AlertProperties.categories}/any(i:i/name eq '{nameof(AlertType)}' and i/value eq '{nameof(AlertType.RiskAssessment)}')" +
+                               $"?{riskFilter}" +
                                $"&$orderby=severity desc",
 
                 ViewAllAlertsUrl = $"/{GraphPath.RiskAssessmentAlerts}",
@@ -167,6 +182,10 @@
         // queries the general alerts path.
         if (annotationService.IsNavigationEnabled(GraphPath.ChangeAlerts))
         {
+            var changeFilter = GetNewAlertsFilter(
+                $"not {AlertProperties.categories}/any(i:i/name eq '{nameof(AlertType)}' and (i/value eq '{nameof(AlertType.System)}' or i/value eq '{nameof(AlertType.RiskAssessment)}'))",
+                modifiedSince);
+
             items.Add(new AlertPanel
             {
                 Name = ChangeAlertsId,
@@ -174,17 +193,13 @@
 
                 NewAlertsStatusUrl = $"{SchemeParts.ApiPrefix}/" +
                                      $"{GraphPath.ChangeAlerts}" +
-                                     $"?$filter={AlertProperties.status} eq '{AlertStatus.@new}' " +
-                                     $"and {AlertProperties.autoHide} ne false " +
-                                     $"and not {AlertProperties.categories}/any(i:i/name eq '{nameof(AlertType)}' and (i/value eq '{nameof(AlertType.System)}' or i/value eq '{nameof(AlertType.RiskAssessment)}'))" +
+                                     $"?{changeFilter}" +
                                      $"&$select={AlertProperties.status},severity" +
                                      $"&$orderby={AlertProperties.lastModifiedDateTime} desc",
 
                 NewAlertsUrl = $"{SchemeParts.ApiPrefix}/" +
                                $"{GraphPath.Alerts}" +
-                               $"?$filter={AlertProperties.status} eq '{AlertStatus.@new}' " +
-                               $"and {AlertProperties.autoHide} ne false " +
-                               $"and not {AlertProperties.categories}/any(i:i/name eq '{nameof(AlertType)}' and (i/value eq '{nameof(AlertType.System)}' or i/value eq '{nameof(AlertType.RiskAssessment)}'))" +
+                               $"?{changeFilter}" +
                                $"&$orderby={AlertProperties.lastModifiedDateTime} desc",
 
                 ViewAllAlertsUrl = $"/{GraphPath.ChangeAlerts}",
@@ -200,6 +215,10 @@
         // Added unconditionally, so the header always has at least the system alerts panel, the
         // help panel and the user menu. It filters on the System category and sorts by last
         // modification, newest first.
+        var systemFilter = GetNewAlertsFilter(
+            $"{AlertProperties.categories}/any(i:i/name eq '{nameof(AlertType)}' and i/value eq '{nameof(AlertType.System)}')",
+            modifiedSince);
+
         items.Add(new AlertPanel
         {
             Name = SystemAlertsId,
@@ -207,17 +226,13 @@
 
             NewAlertsStatusUrl = $"{SchemeParts.ApiPrefix}/" +
                                  $"{GraphPath.SystemAlerts}" +
-                                 $"?$filter={AlertProperties.status} eq '{AlertStatus.@new}' " +
-                                 $"and {AlertProperties.autoHide} ne false " +
-                                 $"and {AlertProperties.categories}/any(i:i/name eq '{nameof(AlertType)}' and i/value eq '{nameof(AlertType.System)}')" +
+                                 $"?{systemFilter}" +
                                  $"&$select={AlertProperties.status},severity" +
                                  $"&$orderby={AlertProperties.lastModifiedDateTime} desc",
 
             NewAlertsUrl = $"{SchemeParts.ApiPrefix}/" +
                            $"{GraphPath.SystemAlerts}" +
-                           $"?$filter={AlertProperties.status} eq '{AlertStatus.@new}' " +
-                           $"and {AlertProperties.autoHide} ne false " +
-                           $"and {AlertProperties.categories}/any(i:i/name eq '{nameof(AlertType)}' and i/value eq '{nameof(AlertType.System)}')" +
+                           $"?{systemFilter}" +
                            $"&$orderby={AlertProperties.lastModifiedDateTime} desc",
 
             ViewAllAlertsUrl = $"/{GraphPath.SystemAlerts}",
@@ -265,6 +280,31 @@
             }
         };
         #endregion
+    }
+
+    /// <summary>
+    /// Builds the $filter option shared by the status and list URLs of one alert panel, so that
+    /// both always cover the same alerts. It keeps new alerts whose autoHide is not false and
+    /// which meet the panel's category condition. When a cutoff is given, alerts last modified
+    /// before it are left out.
+    /// </summary>
+    private static string GetNewAlertsFilter(string categoryCondition, DateTimeOffset? modifiedSince)
+    {
+        var filter = $"$filter={AlertProperties.status} eq '{AlertStatus.@new}' " +
+                     $"and {AlertProperties.autoHide} ne false " +
+                     $"and {categoryCondition}";
+
+        if (modifiedSince is null)
+        {
+            return filter;
+        }
+
+        // Written in UTC with a literal Z, because the plus sign of a numeric offset is not safe
+        // in a query string.
+        var cutoff = modifiedSince.Value.UtcDateTime
+            .ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+
+        return $"{filter} and {AlertProperties.lastModifiedDateTime} ge {cutoff}";
     }
 
     private ContextPanel GetHelp()
